Importing a CSV that came out of a spreadsheet often fails or imports untidy data. A single blank line anywhere in the file, including an extra empty line at the end, makes the whole preview fail with an error, and nothing is listed. A space after a separator makes a header go unrecognised. It also makes codes and names keep that space, so a padded code is not matched against the existing card with the same code and can be imported a second time. The import should ignore blank lines and surrounding whitespace in headers and values.

ReadFile takes the header line, strips quotes and turns commas into semicolons. It then looks up the three column positions with Array.IndexOf on the raw split. Each data line goes through the same quote stripping and separator replacement, and the three values are taken by index from the split with nothing trimmed. Any exception in that loop drops into the catch, which shows the error dialog and leaves the list as it was. So one bad line costs the whole file.

That loop has two weak spots. The first is blank lines. An empty line splits into a single empty field. Index 0 works on it, but every other index throws, and at most one of the three columns can sit at position 0. One stray empty line therefore aborts the preview. The second is whitespace. Writing "a; b" or "a, b" is common, and after the separator replacement the second field is " b". In the header that means IndexOf returns -1 for the padded name, so the first data line throws. In data lines the names are stored with a leading space. Worse, the code " 1001" does not equal a card's "1001" in the GroupJoin, so Exists stays false and the Import button would insert a second person and card for a code that is already held.

I will skip lines that are empty or whitespace only, with string.IsNullOrWhiteSpace, before any processing. I will trim each header name and each field value. For the header I split once into a trimmed array and run the three IndexOf calls against it. The current code splits the header three times anyway, so this is tidier too. For data lines I split once as well and read the values through a small private static helper that indexes and trims. Keeping the indexing in one place means a missing header still yields -1 and still throws IndexOutOfRangeException on fields[-1]. A short line still throws in the same way, so the existing comments about those failures stay true.

I considered trimming later, in the join or in btImport_Click, but that would leave the header lookup broken and the list showing padded values. Trimming at the point of reading fixes the preview, the Exists flag and the stored values all at once, because btImport_Click imports exactly what the list holds. I also considered ignoring lines with too few fields. I leave those failing loudly. A truncated data row is a real problem, while a blank line carries no data at all.

Here is one example. Take a header "Code; Last; First" whose names match the resource headers, followed by "1001; Novak; Jan" and a blank line. Today the header split gives " Last" and " First", so two indices are -1 and reading the first data line throws. Even with a clean header, the blank line would throw on index 1. With the new code the indices are 0, 1 and 2, the record is CodeValue "1001", LastName "Novak", FirstName "Jan", and the blank line is passed over.

Here is a second example, with a code column that is not first. A line "Novak, 1001" becomes "Novak; 1001". Today the code is " 1001", which does not match the card 1001 in the database, so the row shows no exclamation mark and would be imported. After trimming it is "1001", the join finds the card, Exists is true, and the row is left out of the import.

Values that are empty after trimming still produce a record, as an empty field does today. A line such as ";;" is not blank and is not skipped. I am only trimming outer whitespace, so inner spaces in names like "van Dijk" survive. Quotes are still removed before trimming, so a space inside the quotes ends up trimmed too. I think that is fine for codes and names. The file header comment should mention the new tolerance.

A test through the existing Preview helper, which invokes ReadFile by reflection, should pin down three things. A file with an empty line in the middle and another at the end lists only the real rows. Padded header names are found. A padded code that matches an existing card comes back with Exists true and the trimmed CodeValue.

@@ -4,7 +4,8 @@
  * stores its path in the read-only text box and calls ReadFile. The Import button writes the rows
  * and then calls ReadFile again on the same path so the view reflects the database. Card rows
  * carry Person IDs predicted before any insert, so persons must be inserted first, in the same
- * order.
+ * order. Blank lines in the file are skipped, and header names and field values are trimmed of
+ * surrounding whitespace, so padded codes still match the cards already in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,13 @@
                     return;
 
                 headerLine = headerLine.Replace("\"", "").Replace(Res.Comma, Res.Semicolon);
+                // Header names are trimmed, so a space after a separator does not hide a column.
+                var headers = headerLine.Split(Res.Semicolon).Select(h => h.Trim()).ToArray();
                 // A header not found gives -1, so the first data line throws when indexed and the
                 // error dialog is shown.
-                int codeValueIndex = Array.IndexOf(headerLine.Split(Res.Semicolon), Res.ImportHeaderCodeValue);
-                int lastNameIndex = Array.IndexOf(headerLine.Split(Res.Semicolon), Res.ImportHeaderLastName);
-                int firstNameIndex = Array.IndexOf(headerLine.Split(Res.Semicolon), Res.ImportHeaderFirstName);
+                int codeValueIndex = Array.IndexOf(headers, Res.ImportHeaderCodeValue);
+                int lastNameIndex = Array.IndexOf(headers, Res.ImportHeaderLastName);
+                int firstNameIndex = Array.IndexOf(headers, Res.ImportHeaderFirstName);
 
                 while (true)
                 {
@@ -94,15 +97,21 @@
                     if (line == null)
                         break;
 
+                    // Empty or whitespace-only lines, such as trailing lines left by a spreadsheet,
+                    // carry no record and are skipped instead of failing the whole file.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
                     line = line.Replace("\"", "").Replace(Res.Comma, Res.Semicolon);
+                    var fields = line.Split(Res.Semicolon);
 
                     // A line with fewer fields than a needed index throws, and none of the file's
                     // records reach the list.
                     records.Add(new PersonRecord
                     {
-                        CodeValue = line.Split(Res.Semicolon)[codeValueIndex],
-                        LastName = line.Split(Res.Semicolon)[lastNameIndex],
-                        FirstName = line.Split(Res.Semicolon)[firstNameIndex]
+                        CodeValue = GetField(fields, codeValueIndex),
+                        LastName = GetField(fields, lastNameIndex),
+                        FirstName = GetField(fields, firstNameIndex)
                     });
                 }
 
@@ -214,5 +223,14 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the field at the given index with surrounding whitespace removed; an index
+        /// outside the fields, including -1 for a missing header, throws as direct indexing does.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return fields[index].Trim();
+        }
     }
 }
